Web-font stylesheets are only evaluated on their own surface. If a project's stylesheet pulls in another one through @import, the fonts declared there are never collected. If a font source is given relative to the stylesheet, the collected address stays relative, so nobody can tell what it refers to afterwards.

Fonts from imported stylesheets should be collected too, as further CSS items of the group, and relative font addresses should come out absolute. Circular or endless imports must not hang the process, and an import that fails to download must not cost the fonts found elsewhere. Stylesheets with neither imports nor relative addresses keep their present results.

Today coreDoParse asks the server for info.FullCssUrl once per font file type, turns the bytes into text and hands that text to processOneCss. There the parsed rules are narrowed to ICssFontFaceRule straight away. Every other kind of rule is dropped at that point, and that includes import rules. A stylesheet that consists of nothing but an @import line therefore gives a CSS item whose OriginalCss is filled and whose Files array is empty.

The second gap is in the same loop. The result of extractFontUrl goes into the file model exactly as it was written in the stylesheet. For a source like url('../fonts/a.woff2') format('woff2') that is the bare text ../fonts/a.woff2. A browser would read it against the address of the stylesheet, but the model carries no hint that this is still to be done.

The two gaps belong together. As soon as I follow an import, fonts come from stylesheets in different folders or even on different hosts, and a relative address that is not tied to its own stylesheet becomes ambiguous. Following imports without resolving addresses would mostly collect unusable entries. So the address of the stylesheet being parsed has to travel with its text, and processOneCss should receive that address and not the WebFontUrlInformation, of which it only reads FullCssUrl anyway.

For imports I see two ways to present the result. One is to merge all found fonts into the Files of the importing stylesheet. The other is to give each imported stylesheet its own WebFontFinalCssModel. I take the second, because the model pairs OriginalCss and OriginalCssUrl with the files found in that text. Merging would leave files whose source does not occur in the text beside them. It also needs no new property, so the JSON written to the downloaded-fonts cache keeps its shape.

The fetch and parse part of the loop moves into a recursive method, collectCssItems, and coreDoParse only starts it per file type with a fresh set of visited addresses. The set has to be per type, since the same stylesheet is deliberately requested again with another user agent and may answer differently. Imported stylesheets are requested through the same readFontOrFileFromServer call with the same type, so they see the same user agent as the stylesheet that imports them.

Order deserves a thought. In CSS, imported rules come before those of the importing stylesheet, and a later font-face can override an earlier one. I therefore collect the imports first and place the importing item after them. An imported stylesheet is only kept when it really holds font files, because a plain layout stylesheet has no place in this list. The stylesheet at depth 0 is still added whenever it has text, which is what the present condition amounts to: blank text is already skipped, so OriginalCss always has content when the check is reached.

Termination needs two guards. Two stylesheets that import each other are stopped by the visited set, which compares addresses after the same normalisation the download uses. A server that generates a new address on every request would slip past that, so a depth limit of 5 bounds the chain. The stylesheet at depth 4 may still import one at depth 5, whose own imports are ignored. A stylesheet first reached at depth 5 and later imported again from a shallower place is not visited a second time; I accept that for such an unusual nesting.

Failure is the point where existing behaviour could suffer. Blank text and a null download simply end the visit, as they skip the type now. The direct download may probably also throw, for instance for a missing file. For the main stylesheet such an exception should go on to the caller as it does today. For an import it must not, because a project whose stylesheet carries a dead import works today and would suddenly break. The catch is therefore limited by depth > 0, logs a warning in the way the class logs elsewhere, and continues with the importing stylesheet.

Resolving addresses should touch only what is truly relative. Anything that begins with a scheme, including data: sources, and anything that begins with two slashes is returned character for character, so those entries stay as they are. I check the scheme by text and do not pass the value through Uri first, since Uri may rewrite an address while normalising it. A blank target also stays blank; combining it with the stylesheet address would otherwise present the stylesheet itself as a font. If the stylesheet address is not absolute, the relative text is kept.

As an example, take a stylesheet stored as /css/fonts.css on some host, with the source url('../fonts/a.woff2') format('woff2'). Under the present lines FontUrl is ../fonts/a.woff2. Under the new ones it is the absolute address of /fonts/a.woff2 on that same host. Source keeps the text of the rule in both cases.

As a second example, let the same stylesheet hold only @import url('more/extra.css'), and let that one declare a face with url('b.woff2'). At present there is one CSS item for each file type that downloads, with zero files. Afterwards there are two per type: first the one for /css/more/extra.css with a single file whose FontUrl ends in /css/more/b.woff2, then the importing one, still with zero files. The base is the imported stylesheet, not the one that imports it.

The rule that two leading slashes mean https sits inside readFontOrFileFromServer today. I need the same rule for the base address and for the visited set, so it becomes the small helper normalizeUrl, used in all these places. The null handling moves with it. An import target is followed only when it is an http or https address after this step, which leaves out data: imports and relative ones that could not be resolved.

GetModels keeps its signature, and both the download controller and the render job creation call it without arguments, so they still compile. What they do with the extra items still has to be checked: code that expects exactly one CSS item per file type, or that searches OriginalCss for FontUrl as literal text, would have to cope with the new results. Parse results that are already cached are reused until they reach the configured age, so imported fonts can show up with a delay. I leave the cache key alone, because an older entry is merely incomplete and not unreadable.

A test can use a fake IBackendServerCaller that serves stylesheets from memory. It should pin down the two examples above, two stylesheets importing each other with each requested once per type, and an import that throws while the main stylesheet's own fonts are still returned. It should also hold that absolute, two-slash and data: sources come out unchanged, and that an exception for the main stylesheet still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Collects the @font-face entries behind each web-font stylesheet URL of a project. For every URL
  * information item, the stylesheet is fetched once per font file type with a type-specific user
- * agent. Each fetched stylesheet is parsed for rules whose source holds a url(...). The resulting
+ * agent, and so are the stylesheets it imports. Each fetched stylesheet is parsed for rules whose
+ * source holds a url(...), and relative targets are made absolute. The resulting
  * group is stored as indented JSON in the downloaded-fonts cache, keyed by the URL information
  * plus "modern" or "all". Later calls reuse that JSON until it is older than the configured age.
  * The settings for age, direct download and the modern-only default are each read once per
@@ -140,8 +141,8 @@
     }
 
     /// <summary>
-    /// Fetches and parses the stylesheet once per font file type. Types whose download is null or
-    /// whose text is blank are skipped, so CssItems may end up empty.
+    /// Fetches and parses the stylesheet and its imports once per font file type. Types whose
+    /// download is null or whose text is blank are skipped, so CssItems may end up empty.
     /// </summary>
     private WebFontFinalGroupModel coreDoParse(WebFontUrlInformation info, bool onlyModernBrowsers)
     {
@@ -151,24 +152,8 @@
         var fontFileTypes = WebFontsUserAgentController.GetAllFontFileTypes(onlyModernBrowsers);
         foreach (var type in fontFileTypes)
         {
-            var cssData = readFontOrFileFromServer(info.FullCssUrl, type);
-            if (cssData == null)
-            {
-                continue;
-            }
-
-            var css = Encoding.UTF8.GetString(cssData);
-            if (string.IsNullOrWhiteSpace(css))
-            {
-                continue;
-            }
-
-            var cssModel = processOneCss(css, type, info);
-            if (cssModel is { OriginalCss: not null } && cssModel.OriginalCss.Any())
-            {
-                // Only add if we found important fonts!
-                cssItems.Add(cssModel);
-            }
+            // A new set per type, because each type fetches the same URLs with its own user agent.
+            collectCssItems(info.FullCssUrl, type, 0, new HashSet<string>(), cssItems);
         }
 
         model.CssItems = cssItems.ToArray();
@@ -176,21 +161,78 @@
         return model;
     }
 
-    private WebFontFinalCssModel processOneCss(string css, FontFileType fontFileType,
-        WebFontUrlInformation info)
+    /// <summary>
+    /// Adds the stylesheet and, before it as in the CSS cascade, the stylesheets it imports.
+    /// Imported ones are only added when they hold fonts.
+    /// </summary>
+    private void collectCssItems(string cssUrl, FontFileType fontFileType, int depth,
+        HashSet<string> visitedUrls, List<WebFontFinalCssModel> cssItems)
+    {
+        const int maxImportDepth = 5;
+
+        // Stylesheets may import each other in a circle.
+        if (!visitedUrls.Add(normalizeUrl(cssUrl)))
+        {
+            return;
+        }
+
+        byte[]? cssData;
+        try
+        {
+            cssData = readFontOrFileFromServer(cssUrl, fontFileType);
+        }
+        catch (Exception ex) when (depth > 0)
+        {
+            // A dead import must not cost the fonts of the importing stylesheet.
+            LogAndTraceHelper.LogWarn(ex,
+                $"Ignoring imported web-font stylesheet that could not be downloaded: '{cssUrl}'.");
+            return;
+        }
+
+        if (cssData == null)
+        {
+            return;
+        }
+
+        var css = Encoding.UTF8.GetString(cssData);
+        if (string.IsNullOrWhiteSpace(css))
+        {
+            return;
+        }
+
+        var rules = CssParserWrapper.ParseText(css).Rules;
+        if (depth < maxImportDepth)
+        {
+            foreach (var importRule in rules.OfType<ICssImportRule>())
+            {
+                var importUrl = normalizeUrl(resolveUrl(importRule.Href, cssUrl));
+                if (Regex.IsMatch(importUrl, "^https?://", RegexOptions.IgnoreCase))
+                {
+                    collectCssItems(importUrl, fontFileType, depth + 1, visitedUrls, cssItems);
+                }
+            }
+        }
+
+        var cssModel = processOneCss(css, rules, fontFileType, cssUrl);
+        if (depth == 0 || cssModel.Files?.Any() == true)
+        {
+            cssItems.Add(cssModel);
+        }
+    }
+
+    private static WebFontFinalCssModel processOneCss(string css, IEnumerable<ICssRule> rules,
+        FontFileType fontFileType, string cssUrl)
     {
         var cssModel = new WebFontFinalCssModel
         {
-            FileType = fontFileType, OriginalCss = css, OriginalCssUrl = info.FullCssUrl
+            FileType = fontFileType, OriginalCss = css, OriginalCssUrl = cssUrl
         };
 
         var filesList = new List<WebFontFinalFileModel>();
 
-        var result = CssParserWrapper.ParseText(css);
-        var rules = result.Rules.OfType<ICssFontFaceRule>();
-        foreach (var rule in rules)
-        {
-            var fontUrl = extractFontUrl(rule.Source);
+        foreach (var rule in rules.OfType<ICssFontFaceRule>())
+        {
+            var fontUrl = resolveUrl(extractFontUrl(rule.Source), cssUrl);
             if (fontUrl != null)
             {
                 filesList.Add(new WebFontFinalFileModel
@@ -232,6 +274,30 @@
     }
 
     /// <summary>
+    /// Makes a relative URL absolute, based on the stylesheet it was found in. Blank URLs and those
+    /// starting with a scheme or "//" are returned unchanged.
+    /// </summary>
+    private static string? resolveUrl(string? url, string cssUrl)
+    {
+        if (url == null || string.IsNullOrWhiteSpace(url) || url.StartsWith("//") ||
+            Regex.IsMatch(url, @"^[a-z][a-z0-9+.\-]*:", RegexOptions.IgnoreCase))
+        {
+            return url;
+        }
+
+        return Uri.TryCreate(normalizeUrl(cssUrl), UriKind.Absolute, out var baseUri) &&
+               Uri.TryCreate(baseUri, url, out var absoluteUri)
+            ? absoluteUri.AbsoluteUri
+            : url;
+    }
+
+    private static string normalizeUrl(string? url)
+    {
+        url ??= string.Empty;
+        return url.StartsWith("//") ? "https:" + url : url;
+    }
+
+    /// <summary>
     /// Created on first use and shared by every later cache read and write of this instance.
     /// </summary>
     private DownloadedOtherFontsCache downloadedOtherFontsCache => _downloadedOtherFontsCache ??=
@@ -300,11 +366,7 @@
 
     private byte[]? readFontOrFileFromServer(string url, FontFileType? fileType)
     {
-        url ??= string.Empty;
-        if (url.StartsWith("//"))
-        {
-            url = "https:" + url;
-        }
+        url = normalizeUrl(url);
 
         if (_backendServerCaller.IsOnline)
         {
